Reading or writing a bit field that lies past the end of its register goes unnoticed when the field is in any word but the first. In a 6-byte register, a field in the upper half of the second word always reads as zero, and a write to it silently loses the bits that have no byte behind them. Such a field should be refused with the same out-of-range exception that the first word already gives, for reads and writes alike, and the message should also say which word was meant. Fields that fit in the register must behave as before.

Both ReadField and WriteField check the section through ValidateMask, which shifts the mask into place and then tests whether the field fits in the register. That second test compares section.Offset plus the width of the mask with m_valueRaw.Length*8, the bit count of the whole register. The offset, however, counts from the start of one 32-bit word, not from the start of the register. The two only agree for word 0. For every later word the test is too generous by 32 bits per word, because ValidateMask is never told which word it is judging.

This matters when the register length is not a multiple of four, since the last word is then only partly backed by bytes. The loops tolerate that: the read loop stops at j < m_valueRaw.Length and leaves the missing high bytes as zero, and the write loop stops at newValueBytes.Length and skips the rest. That is right for a field in the low part of a short word. For a field in the missing part it turns a wrong field definition into a plausible zero on read and a lost value on write.

Take a 6-byte register, word 1, Mask 0xFF and Offset 16. Today the test is 24 > 48, which is false, so the field is accepted. The read loop covers only bytes 4 and 5, and the masked bits are 16 to 23, so the result is always 0. Writing 5 puts the value into the third byte of the word, which the loop never reaches. With the word taken into account, (6 - 4) * 8 leaves 16 bits, 24 > 16 is true, and both calls throw.

A field that straddles the end is worse, because it half works. With the same register and word, Mask 0xFF and Offset 12, writing 0xAB gives a shifted value of 0xAB000. Its bytes from the lowest up are 00, B0, 0A and 00, and only the first two have a place in the buffer. The field therefore keeps 0xB and loses 0xA. Its end is at bit 20, still far below 48, so it is accepted today. Against 16 available bits it is refused before a byte is touched.

I pass wordIndex into ValidateMask and measure from the start of that word. The alternative is to let the loops detect a skipped byte, but then two loops carry the same rule, and the write side finds out only after it has begun changing its copy. ValidateWordIndex could not do it alone either, since it knows nothing of the section. Keeping the rule where the existing bound check sits gives reads and writes one answer, and the loops keep their length conditions, which a valid field in a short last word still needs.

The edges follow from the arithmetic. For word 0 the available bits are m_valueRaw.Length * 8 exactly as now, so nothing changes in which fields are accepted there. A full word has at least 32 bits available, and anything beyond bit 32 is already caught by the uint.MaxValue test that runs first. A field that ends exactly on the last bit passes, because the comparison stays strictly greater. ValidateWordIndex runs before ValidateMask in both methods, so the available count is never zero or negative.

The effect on callers needs a thought. The parameter is built with a dictionary of fields, and the firmware version and shipout version parameters derive from it. A definition that points past the register in a later word will now raise an exception where it used to show zero. I think that is right, as the same mistake in word 0 already throws, but the field definitions for registers with a short last word should be checked. The exception type stays ArgumentOutOfRangeException, and its text gains the word index, since mask and offset alone do not identify the field.

Tests should use a 6-byte register. In word 1, Mask 0xFF at Offset 8 must still read and write, while Offsets 12 and 16 must throw from both methods, with nothing written to the drive. A 4-byte and an 8-byte register with a field that ends on the last bit of their final word should confirm that the boundary itself is accepted. One word 0 case that fails today should keep failing with the same exception type.

@@ -326,7 +326,8 @@
             // Throws when the word starts beyond the buffer.
             this.ValidateWordIndex(wordIndex);
 
-            uint mask = ValidateMask(section);
+            // Throws when any bit of the field lies beyond the buffer.
+            uint mask = ValidateMask(wordIndex, section);
 
             lock (m_valueLock)
             {
@@ -334,7 +335,8 @@
 
                 uint value = 0;
                 // Assembles up to four bytes little-endian from byte wordIndex*4. A word cut off
-                // by the buffer end reads its missing high bytes as zero.
+                // by the buffer end gets zero for its missing high bytes; the mask never selects
+                // those, because ValidateMask has rejected any field that reaches them.
                 for (int i = 0, j = (wordIndex*4); j < m_valueRaw.Length && i < 4; i++, j++)
                 {
                     value |= (((uint)m_valueRaw[j]) << (i * 8));
@@ -350,8 +352,9 @@
         {
             this.ValidateWordIndex(wordIndex);
 
-            // The shifted mask in byte form, so it can be applied byte by byte below.
-            byte[] maskBytes = BitConverter.GetBytes(ValidateMask(section));
+            // The shifted mask in byte form, so it can be applied byte by byte below. A field that
+            // reaches beyond the buffer throws here, before anything is changed or sent.
+            byte[] maskBytes = BitConverter.GetBytes(ValidateMask(wordIndex, section));
             bool changed = false;
 
             byte[] newValueBytes;
@@ -369,7 +372,8 @@
                 }
                 byte[] shiftedValue = BitConverter.GetBytes((uint)(value & section.Mask) << section.Offset);
 
-                // Set the new value and retain all other bits within the field
+                // Set the new value and retain all other bits within the field. The last word may
+                // be cut off by the buffer end; the bytes skipped then hold no bit of the field.
                 for (int i = (wordIndex*4), j = 0; j < shiftedValue.Length & i < newValueBytes.Length; i++, j++)
                 {
                     //  Clear any bits set in the corresponding mask byte in order 
@@ -395,11 +399,13 @@
 
 
         /// <summary>
-        /// Validates a mask based on a requested section
-        /// </summary>
-        /// <param name="section"></param>
-        /// <returns></returns>
-        private uint ValidateMask(BitVector32.Section section)
+        /// Validates a mask based on a requested section of one 32-bit word.
+        /// The word index itself must already have passed ValidateWordIndex.
+        /// </summary>
+        /// <param name="wordIndex">The word that holds the section</param>
+        /// <param name="section">The section, with its offset counted from the start of the word</param>
+        /// <returns>The section mask shifted into place within the word</returns>
+        private uint ValidateMask(ushort wordIndex, BitVector32.Section section)
         {
             // Mask is the unshifted field width, so it is shifted into place here; widening to
             // long keeps the overflow test meaningful. Example: Mask 0xFF with Offset 28 reaches
@@ -411,12 +417,19 @@
             }
 
             // Convert the section mask to an unsigned interface 
-            if ((section.Offset + (int)Math.Log2(section.Mask+1))  > (m_valueRaw.Length*8))
+            int fieldBits = (int)Math.Log2(section.Mask+1);
+
+            // The offset counts from the start of the word, so only the bytes from there to the
+            // end of the buffer can hold the field.
+            int availableBits = (m_valueRaw.Length - wordIndex*4) * 8;
+            if ((section.Offset + fieldBits) > availableBits)
             {
                 // Log2(Mask + 1) counts the field's bits for a mask of contiguous ones, e.g. 4 for
                 // 0xF. Offset 4 then needs at least 8 bits, one byte.
+                // Example: word 1 of a 6-byte buffer has 16 bits, so Mask 0xFF fits at Offset 8
+                // but not at Offset 12 or 16.
                 throw new ArgumentOutOfRangeException(
-                    $"Field with mask 0x{section.Mask:X} and offset {section.Offset} is outside bound of register with {m_valueRaw.Length} bytes");
+                    $"Field with mask 0x{section.Mask:X} and offset {section.Offset} in word {wordIndex} is outside bound of register with {m_valueRaw.Length} bytes");
             }
 
             // The 32-bit check above ensures this cast loses no bits.
